The invert mode's list entry plays its two-figure animation at one fixed tempo. Every pause and tween length is a literal in the loop, so one pass always takes 4.26 seconds. A designer who wants this entry livelier or calmer than its neighbours has to edit a dozen numbers by hand and keep them in proportion. We want an inspector setting that speeds up or slows down the whole animation evenly. The default must leave today's timing untouched. Nonsensical values such as zero or negative speeds must not break the loop or freeze it.

Today ModeAnim is an endless loop of LeanTween calls and WaitForSeconds yields, and every duration is a bare literal. The figure pulses are 0.15f scale tweens with setLoopPingPong(1). The slides are 0.3f moveLocalX tweens. The surprise pops are 0.1f scale tweens with setLoopPingPong(2). The pauses between steps are 0.6f, 0.5f, 0.8f, 0.38f, 0.6f, 1f and 0.38f. The summary comment adds these to 4.26 s per pass. Nothing outside the coroutine can change that tempo.

These numbers depend on each other. A 0.3f slide sits inside a 0.5f wait, so the figures land before the surprise images appear. A 0.1f pop that ping-pongs twice fits inside the 0.8f wait before the images are disabled. If someone tunes one literal without the others, those overlaps can break. A slide could still be running when the next pulse starts, or a pop could be cut off mid-bounce. So the only safe change is a uniform one, and that is the case for a single speed factor rather than exposed individual durations.

I will add a public float, AnimationSpeed, with a default of 1f. It sits next to the other public image fields so it shows up in the inspector like them. A small private helper, Scaled, takes a duration written for the default speed and divides it by AnimationSpeed. Every tween time and every WaitForSeconds in the loop goes through that helper. Dividing rather than multiplying makes the setting read as a speed: 2 is twice as fast and 0.5 is half as fast, which is what a designer would expect from the name.

I also considered a multiplier on the durations, or a choice between a few presets such as slow, normal and fast. A duration multiplier reads backwards next to a field called speed. Presets would add a type for something a single float already covers. Another option is to scale Time.timeScale or use LeanTween's own time settings. Both are global and would change every other tween and coroutine in the scene, while only this entry should change.

Zero and negative values need a guard. Dividing by zero would produce infinite durations, so the coroutine would stall on its first wait forever. A negative speed would produce negative waits and tween times. Neither means anything, so Scaled returns the unscaled duration whenever AnimationSpeed is zero or below. A misconfigured entry then falls back to today's timing instead of freezing. Very large speeds are allowed. At 100, each wait is a few milliseconds, so the loop effectively advances once per frame. That is odd-looking but harmless, and it is the designer's choice.

The helper reads AnimationSpeed on each call, not once when the coroutine starts. A change made while the entry is playing therefore takes effect at the next step of the current pass. It does not wait for the loop to restart. That suits tuning in play mode.

Two examples show the effect. With AnimationSpeed at 1, Scaled(0.6f) is 0.6f and Scaled(0.15f) is 0.15f, so the pass is exactly what it is today: 4.26 s of waits, 0.3 s pulses counting the ping-pong, and 0.3 s slides. With AnimationSpeed at 2, the first wait is 0.3 s, each pulse tween is 0.075 s each way, a slide takes 0.15 s inside a 0.25 s wait, and the whole pass takes 2.13 s. At 0.5 the same pass takes 8.52 s. In every case the slide still finishes within the wait that follows it.

CloseAndReset needs no change. It stops the coroutine by name, cancels the figures' tweens and sets fixed scales and positions, and none of that depends on duration. PlayAnimation still starts the coroutine by the same string, so the existing stop-by-name pairing keeps working. LoadData is untouched. The class keeps its name and its base type, and other code already lists the type with typeof(InvertModeListComponent), so nothing there has to change. Because AnimationSpeed starts at 1f, prefabs saved before the field existed probably come up at the default and behave exactly as before. That is worth confirming once in the editor.

The summary comment on ModeAnim states 4.26 s as a fixed fact. That becomes false once the speed varies, so I will reword it to say the figure holds at the default speed and that every wait and tween length is divided by the speed. The sum itself stays correct for speed 1.

A test should pin down Scaled at its boundaries. A speed of 1 returns the input unchanged, 2 halves it, 0.5 doubles it, and both 0 and -1 return the input unchanged. In a play-mode check, a pass at speed 2 should show the figures swapping positions in roughly half the time they take at the default, and CloseAndReset should still leave them at -309.1 and -153 on x with the right figure still mirrored.

@@ -15,6 +15,8 @@
     public Image RightManImage;
     public Image LeftSurpriseImage;
     public Image RightSurpriseImage;
+    // Playback speed of the looping animation; 1 keeps the authored timing, 2 plays it twice as fast.
+    public float AnimationSpeed = 1f;
     public override void LoadData()
     {
         // When the mode has never been played, the method returns before reading any score fields.
@@ -54,43 +56,55 @@
         RightManImage.gameObject.transform.localPosition = new Vector3(-153f, -184.2f, 0f);
     }
 
+    // Converts a duration authored for the default speed into the one to use at AnimationSpeed.
+    // Zero or negative speeds fall back to the authored timing instead of being divided by.
+    private float Scaled(float seconds)
+    {
+        if (AnimationSpeed <= 0f)
+        {
+            return seconds;
+        }
+        return seconds / AnimationSpeed;
+    }
+
     /// <summary>
-    /// Each pass waits 4.26 s in total (0.6+0.5+0.8+0.38+0.6+1+0.38). The loop ends only when it is
+    /// At the default AnimationSpeed of 1, each pass waits 4.26 s in total (0.6+0.5+0.8+0.38+0.6+1+0.38);
+    /// every wait and tween duration is divided by the speed. The loop ends only when it is
     /// stopped from outside.
     /// </summary>
     private IEnumerator ModeAnim()
     {
         while (true)
         {
-            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, 0.15f).setLoopPingPong(1);
+            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
             // The target keeps the -1 x scale so that the pulse does not unmirror the figure.
-            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, 0.15f).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.6f);
+            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            yield return new WaitForSeconds(Scaled(0.6f));
             // This slide undoes the swap made at the end of the previous pass. After a reset, both
             // figures are already at these x values.
-            LeanTween.moveLocalX(LeftManImage.gameObject, -309.1f, 0.3f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.moveLocalX(RightManImage.gameObject, -153f, 0.3f).setEase(LeanTweenType.easeOutSine);
-            yield return new WaitForSeconds(0.5f);
+            LeanTween.moveLocalX(LeftManImage.gameObject, -309.1f, Scaled(0.3f)).setEase(LeanTweenType.easeOutSine);
+            LeanTween.moveLocalX(RightManImage.gameObject, -153f, Scaled(0.3f)).setEase(LeanTweenType.easeOutSine);
+            yield return new WaitForSeconds(Scaled(0.5f));
             LeftSurpriseImage.enabled = true;
             RightSurpriseImage.enabled = true;
-            LeanTween.scale(LeftSurpriseImage.rectTransform, Vector3.one * 1.1f, 0.1f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(2);
-            LeanTween.scale(RightSurpriseImage.rectTransform, Vector3.one * 1.1f, 0.1f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(2);
-            yield return new WaitForSeconds(0.8f);
+            LeanTween.scale(LeftSurpriseImage.rectTransform, Vector3.one * 1.1f, Scaled(0.1f)).setEase(LeanTweenType.easeOutSine).setLoopPingPong(2);
+            LeanTween.scale(RightSurpriseImage.rectTransform, Vector3.one * 1.1f, Scaled(0.1f)).setEase(LeanTweenType.easeOutSine).setLoopPingPong(2);
+            yield return new WaitForSeconds(Scaled(0.8f));
             LeftSurpriseImage.enabled = false;
             RightSurpriseImage.enabled = false;
-            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, 0.15f).setLoopPingPong(1);
-            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, 0.15f).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.38f);
-            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, 0.15f).setLoopPingPong(1);
-            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, 0.15f).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.6f);
+            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            yield return new WaitForSeconds(Scaled(0.38f));
+            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            yield return new WaitForSeconds(Scaled(0.6f));
             // The figures trade rest positions here, and the next pass trades them back.
-            LeanTween.moveLocalX(LeftManImage.gameObject, -153f, 0.3f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.moveLocalX(RightManImage.gameObject, -309.1f, 0.3f).setEase(LeanTweenType.easeOutSine);
-            yield return new WaitForSeconds(1f);
-            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, 0.15f).setLoopPingPong(1);
-            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, 0.15f).setLoopPingPong(1);
-            yield return new WaitForSeconds(0.38f);
+            LeanTween.moveLocalX(LeftManImage.gameObject, -153f, Scaled(0.3f)).setEase(LeanTweenType.easeOutSine);
+            LeanTween.moveLocalX(RightManImage.gameObject, -309.1f, Scaled(0.3f)).setEase(LeanTweenType.easeOutSine);
+            yield return new WaitForSeconds(Scaled(1f));
+            LeanTween.scale(LeftManImage.gameObject, Vector3.one * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            LeanTween.scale(RightManImage.gameObject, new Vector3(-1f, 1f, 1f) * 1.05f, Scaled(0.15f)).setLoopPingPong(1);
+            yield return new WaitForSeconds(Scaled(0.38f));
         }
     }
 }
